A creative record that never received a pause or status value looks just like one that is explicitly not paused with status 0, so a caller can act on a state nobody supplied. Let callers tell the two cases apart, without changing what existing code reads or sends.

The pause and status setters each do one thing: they copy the incoming value into pauses or statuss and forget that an assignment happened. statuss is a plain int, so it starts at 0, and pauses is evidently a bool, which starts at false. Both defaults are also legitimate values. A record filled from a reply that omits these two, which probably happens when a query asks for only some fields, therefore ends up holding the same values as a record that was really given false and 0.

The obvious alternative is to make both properties nullable, but any caller that writes a condition on pause or copies status into an int would stop compiling. I prefer to keep the property types and values as they are and have each setter also note that it ran, with a small query next to each property. I make the queries methods rather than properties, because a serializer that walks public properties, as the JSON client probably does, would otherwise start sending two extra members. The other numeric members are out of scope: pause and status are the two where the default reads as a real state.

Take a record on which only an id is assigned: today pauses is false and statuss is 0, and nothing says they were never supplied. With the change those values are the same, but hasPause() and hasStatus() both return false. If pause is then assigned false, the stored value is still false, yet hasPause() now returns true while hasStatus() stays false. Presence follows assignment, not whether the value differs from the default, so an explicit status of 0 counts as supplied.

The new backing fields carry OptionalField, so that a record saved earlier through binary serialization does not fail to load for lack of them; such a record simply answers false to both queries. One thing still has to be checked: that the JSON client fills records through the property setters, since the queries rely on that. A test should cover a fresh record, explicit false and 0, each property assigned alone, and a reply with and without the two members, and should confirm that the posted JSON gains no new names.

@@ -12,6 +12,7 @@
 using System;
 using Prilarix.Common;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace QuaveNor.Baidu.Feed.Api
 {
@@ -168,6 +169,16 @@
             /// </summary>
             private int statuss;
 
+            /// <summary>
+            /// Record whether pause and status were ever assigned. OptionalField keeps records
+            /// that were serialized without these two fields loadable.
+            /// </summary>
+            [OptionalField]
+            private bool hasPauses;
+
+            [OptionalField]
+            private bool hasStatuss;
+
             private String refusereasons;
 
             /// <summary>
@@ -293,7 +304,17 @@
                 set
                 {
                     this.pauses = value;
-                }
+                    this.hasPauses = true;
+                }
+            }
+
+            /// <summary>
+            /// True once pause has been assigned, even if the value assigned was false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool hasPause()
+            {
+                return hasPauses;
             }
 
 
@@ -312,7 +333,17 @@
                 set
                 {
                     this.statuss = value;
-                }
+                    this.hasStatuss = true;
+                }
+            }
+
+            /// <summary>
+            /// True once status has been assigned, even if the value assigned was 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool hasStatus()
+            {
+                return hasStatuss;
             }
 
 
